The clipboard compare has no way to swap or reset its two sides. To see the texts the other way round, the user has to copy and paste both again in the right order. To start over, the only route is pasting over a side. An empty clipboard text can blank a side, but only one at a time, and only the side the paste happens to target.

The compare should be able to exchange its old and new text in one step and run again. It should also be able to empty both sides at once and return to its opening prompt, so a fresh pair of texts can be compared without leftovers.

Right now the compare is driven by just two commands, `PasteOldCommand` and `PasteNewCommand`, both wired in the constructor to `PasteFromClipboard`. That method ends in `Paste`, which either writes the given text into `OldText` or `NewText` or, for `Side.Next`, picks a side. With both sides filled, `Side.Next` picks the old side, so a third paste replaces the old text and keeps the new. After every paste `Compare()` runs, and the paste message replaces the status while one side is still empty. Nothing else in the class touches the two texts. The only way to change them is to call `Paste`, which the two commands feed from the clipboard.

That leaves two ordinary tasks awkward. The first is reversing the direction of a compare, when the user pasted the "new" text first by mistake. Today the user must copy the old text somewhere, put it back on the clipboard, paste it into the new side, and then do the same for the other text. The texts are already in the document, so this is pointless work.

The second is starting over. An empty clipboard text goes through `Paste` and can blank a side, as the comment in `PasteFromClipboard` says. But that needs an empty clipboard, which is hard to produce, and it clears one side at a time. With `Side.Next` and both sides filled, it always lands on the old side, so the new text stays.

I want two more commands next to the paste ones: a swap and a clear. Both live in this class, because only this document has texts that come from nowhere but the user. A file-based compare would swap file names and reread the files, which is a different job. So I don't push this down into `LineCompareDocument`.

Swap exchanges `OldText` and `NewText` through a local, then calls `Compare()` the same way `Paste` does. If both sides are empty, there is nothing to exchange. I return early so the opening prompt isn't replaced by whatever status a compare of two empty texts would give.

If exactly one side is filled, the swap still makes sense. The user pasted into the wrong side and wants to move the text. I let it happen, but afterwards one side is still empty. The compare's own status then says little, so I set `StatusText` back to `Strings.ClipboardCompare_Prompt`. That is the same text the constructor shows, and it asks for the missing side. I can't reuse the "pasted" message: it is formatted with the side that received a paste, and a swap didn't paste anything.

Clear sets both texts to `string.Empty`, runs `Compare()`, and restores the prompt. I run the compare deliberately rather than only emptying the texts. `Paste` calls it even with one side empty, so the base class evidently copes with empty input. Skipping it would probably leave the lines of the earlier result on screen under a prompt that says to paste. After a clear, both lengths are zero. The `Side.Next` rule in `Paste` then picks the old side first, exactly as in a fresh document.

I considered a single command with a side argument, matching the shape of `PasteFromClipboard(Side side)`. But `Side.Next` means "whichever is still empty", which has no meaning for clearing. Two separate one-side clear commands would add surface no one has asked for. Clearing both sides is what "start over" means here.

I also considered giving the commands can-execute conditions, disabling swap while both sides are empty. I only know `RelayCommand` as it is used here, built from a parameterless action, so I stay with that form. The early return in `Swap` covers the empty case instead. The constructor creates the new commands with lambdas, as it does for the paste commands. The class summary gets a sentence saying the sides can now be swapped and the compare cleared. The view still has to bind the two new commands to buttons or menu items. That probably happens in the window's markup, and it is not part of this class.

Two examples. Take old "a" and new "b", both filled. Today, the user's only direct move is another paste, and `Side.Next` would overwrite "a". After the change, Swap gives old "b" and new "a". The compare runs, and because both sides are filled its own status is kept. Now take old "x" and new empty. Swap gives old empty and new "x", runs the compare, and shows the opening prompt. A following paste with `Side.Next` then fills the old side, since `OldText.Length` is zero. Clear on old "a" and new "b" gives two empty texts and the prompt. The next `Side.Next` paste goes to the old side, where today it would also go to the old side but leave "b" in place.

Tests should pin down the following. Swap on two filled texts exchanges them and keeps the compare status. Swap with one side empty moves the text and shows the prompt. Swap on two empty sides changes neither text nor status. Clear empties both sides, shows the prompt, and makes the next `Side.Next` paste land on the old side. Nothing about `Paste`, `PasteFromClipboard` or the existing commands changes, so their current tests stay as they are.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A pasted text compare: the old and the new text are pasted on demand from the clipboard,
-/// and no file is read.
+/// and no file is read. The two sides can be swapped, and the compare can be cleared to start
+/// over with two new texts.
 /// </summary>
 public sealed class ClipboardCompareDocument : LineCompareDocument {
 	/// <summary>Creates an empty clipboard compare.</summary>
@@ -18,6 +19,8 @@
 		StatusText = Strings.ClipboardCompare_Prompt;
 		PasteOldCommand = new RelayCommand(() => PasteFromClipboard(Side.Old));
 		PasteNewCommand = new RelayCommand(() => PasteFromClipboard(Side.New));
+		SwapCommand = new RelayCommand(() => Swap());
+		ClearCommand = new RelayCommand(() => Clear());
 	}
 
 	/// <inheritdoc />
@@ -31,6 +34,12 @@
 
 	/// <summary>Pastes the new text from the clipboard.</summary>
 	public RelayCommand PasteNewCommand { get; }
+
+	/// <summary>Exchanges the old and the new text.</summary>
+	public RelayCommand SwapCommand { get; }
+
+	/// <summary>Empties both sides and starts over.</summary>
+	public RelayCommand ClearCommand { get; }
 
 	/// <summary>
 	/// Sets one side of the compare to the given text and runs the compare. With
@@ -61,6 +70,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Exchanges the old and the new text and runs the compare again, so the same two texts can
+	/// be seen the other way round without pasting them again. With both sides empty nothing
+	/// happens.
+	/// </summary>
+	public void Swap() {
+		if (OldText.Length == 0 && NewText.Length == 0) {
+			return;
+		}
+		string oldText = OldText;
+		OldText = NewText;
+		NewText = oldText;
+		Compare();
+		// With one side still empty the compare's status says little; the prompt asks for the
+		// missing text instead.
+		if (OldText.Length == 0 || NewText.Length == 0) {
+			StatusText = Strings.ClipboardCompare_Prompt;
+		}
+	}
+
 	/// <summary>Pastes the clipboard text; reports an empty or unreadable clipboard instead.</summary>
 	public void PasteFromClipboard(Side side = Side.Next) {
 		try {
@@ -77,6 +106,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties both sides, runs the compare on the empty texts so that no result of the earlier
+	/// texts stays on screen, and shows the first prompt again. The next paste with
+	/// <see cref="Side.Next"/> then fills the old side.
+	/// </summary>
+	public void Clear() {
+		OldText = string.Empty;
+		NewText = string.Empty;
+		Compare();
+		StatusText = Strings.ClipboardCompare_Prompt;
+	}
+
 	/// <summary>Which side a paste fills.</summary>
 	public enum Side {
 		/// <summary>The old side, or the new one if the old is already filled.</summary>
